When an attack has an impact projectile, the follow-up projectile always spawns facing world forward, whichever way the projectile that caused it was travelling. That applies both when an exploding projectile detonates and when a single-target projectile ends on a hit. Anything with a direction, such as a wave or a line of pillars, ends up pointing the same fixed way every time. The impact projectile should instead face the horizontal direction its parent was heading, while staying upright. If the parent had no horizontal heading, it should keep today's orientation.

Both impact hooks hand their work to SpawnImpactProjectile. The DetonateServer hook clears fireChildren and spawns at self.transform.position. The OnProjectileImpact hook spawns at impactInfo.estimatedPointOfImpact, and only on the hit that ends the projectile. SpawnImpactProjectile then always fires with Quaternion.identity. Position, damage and crit come from the parent, but orientation never does. That is the gap: any impact projectile whose shape or movement depends on its forward axis always points along world +z.

The parent's own transform is the obvious source of direction. Both hooks already read self.transform or the parent's ProjectileController, so nothing new needs looking up. Copying the parent's full rotation would be wrong, though. A lobbed or falling projectile hits the ground angled downward. A child given that rotation would be tipped into the floor, and explosions and tornadoes that expect to stand upright would lean. So I flatten the parent's forward onto the horizontal plane by zeroing y and look along what remains. Upright children stay upright and only gain a yaw that follows the shot. Projectiles that don't care about direction, such as round explosions, look the same as before.

I could use impactInfo.estimatedImpactNormal in the single-target case, but the detonation hook has no normal. One rule that works for both paths keeps the behaviour predictable across the two kinds of parent. The rigidbody velocity would be another option, but not every projectile has one, and the transform is always there. I put the flattening in a small helper next to ImpactProjectile so that both hooks share the same rule. SpawnImpactProjectile gains a rotation parameter in place of the hard-coded identity. SpawnImpactProjectile is private to the class and only these two hooks call it, so the signature change reaches nothing else.

The edge case is a parent moving almost straight up or down. Its flattened forward is close to zero, and looking along a tiny vector would give an arbitrary heading. Below a squared magnitude of 0.0001 the helper returns Quaternion.identity, which is exactly today's result. For example, a parent with forward (0.6, -0.8, 0) flattens to (0.6, 0, 0). Today the child faces +z, and with the new rule it faces +x, a yaw of 90 degrees with no pitch. A parent falling straight down with forward (0, -1, 0) flattens to zero and still gives identity. A parent at (0.005, -0.99998, 0) flattens to a squared length of 0.000025, which is under the threshold, so it also gets identity and not a jittery yaw.

Timing matters too. In the detonation hook, orig may destroy the projectile, but Unity defers Destroy to the end of the frame, so reading the transform afterwards would work. I still read the rotation before orig, so I don't rely on that. In the single-target hook the rotation is only computed once an impact projectile has actually been granted. That keeps the cooldown logic in ImpactProjectile exactly where it is, still called last.

Nothing else changes. Damage and crit still come from ProjectileDamage, force stays 0, position is unchanged, and BandBurst keeps its identity rotation because it has no parent projectile. The comment on the detonation hook and the doc on SpawnImpactProjectile mention identity rotation or describe what is copied from the parent, so they need to say that the heading is copied too.

A test should fire a parent with a known forward into the ground, on both the exploding and the single-target path. It should check that the child's forward equals the normalised horizontal part of the parent's forward and that the child's up stays world up. It should also check that a purely vertical parent still produces an identity-rotated child.

Impact projectiles spawned through FireProjectile with an AttackTweaks owner still pass through the aim-modifier hook afterwards. A configured spread or lob will therefore still act on this rotation, the same way it already acts on identity.

@@ -91,27 +91,29 @@
         On.RoR2.Projectile.ProjectileExplosion.DetonateServer += static (orig, self) => {
             // fireChildren is cleared before orig, so the explosion still detonates but the impact
             // projectile replaces its usual children, spawned at the same point with the same
-            // damage and crit.
+            // damage and crit, facing the detonating projectile's horizontal heading.
             var impactProjectile = ImpactProjectile(self.projectileController);
             if (impactProjectile == null) {
                 orig(self);
                 return;
             }
+            var rotation = ImpactRotation(self.transform);
             self.fireChildren = false;
             orig(self);
-            SpawnImpactProjectile(impactProjectile, self.projectileController.owner, self.transform.position, self.projectileDamage);
+            SpawnImpactProjectile(impactProjectile, self.projectileController.owner, self.transform.position, rotation, self.projectileDamage);
         };
 
         // Spawn the specified projectile when a single-target projectile hits
         On.RoR2.Projectile.ProjectileSingleTargetImpact.OnProjectileImpact += static (orig, self, impactInfo) => {
             // alive is read before orig so the impact projectile fires only on the hit that ends
             // this projectile. ImpactProjectile comes last because calling it spends the owner's
-            // cooldown.
+            // cooldown. The impact projectile faces this projectile's horizontal heading.
             bool alive = self.alive;
             orig(self, impactInfo);
             string impactProjectile = NetworkServer.active && alive && !self.alive
                 ? ImpactProjectile(self.projectileController) : null;
-            if (impactProjectile != null) SpawnImpactProjectile(impactProjectile, self.projectileController.owner, impactInfo.estimatedPointOfImpact, self.projectileDamage);
+            if (impactProjectile != null) SpawnImpactProjectile(impactProjectile, self.projectileController.owner,
+                impactInfo.estimatedPointOfImpact, ImpactRotation(self.transform), self.projectileDamage);
         };
 
         // Projectile-specific appearance
@@ -341,12 +343,24 @@
     }
 
     /// <summary>
-    /// Fires with identity rotation and no force; a missing ProjectileDamage gives 0 damage and no
+    /// The parent's forward flattened onto the horizontal plane, so an impact projectile stays
+    /// upright but faces the way its parent was travelling: forward (0.6, -0.8, 0) gives a 90
+    /// degree yaw. A parent moving straight up or down has no heading and gives identity.
+    /// </summary>
+    static Quaternion ImpactRotation(Transform parent)
+    {
+        var forward = parent.forward;
+        forward.y = 0;
+        return forward.sqrMagnitude < 0.0001f ? Quaternion.identity : Quaternion.LookRotation(forward.normalized, Vector3.up);
+    }
+
+    /// <summary>
+    /// Fires with the given rotation and no force; a missing ProjectileDamage gives 0 damage and no
     /// crit.
     /// </summary>
-    static void SpawnImpactProjectile(string key, GameObject owner, Vector3 position, ProjectileDamage source)
-    {
-        ProjectileManager.instance.FireProjectile(Load(key), position, Quaternion.identity, owner,
+    static void SpawnImpactProjectile(string key, GameObject owner, Vector3 position, Quaternion rotation, ProjectileDamage source)
+    {
+        ProjectileManager.instance.FireProjectile(Load(key), position, rotation, owner,
             source ? source.damage : 0, 0, source && source.crit);
     }
 
